The number and password inputs each carry their own copy of the same behaviour. Both return ajvv as the target tag without recording anything, and both write a separator and then ahqd after the base binding attributes. Only the ahqd value, and the password input's extra attribute, really differ there. A correction to one input can easily miss the other. Please have the shared rules stated once, so that each input says only what is particular to it. The markup written for both inputs, its order and the way callers create them must stay exactly as they are.

The two inputs are separate subclasses of TextContentTag, and the parts that matter for output are near copies. Each overrides GetTargetTag to return ResourceKeys.ajvv(). Each overrides WriteBindAttributes to call the base, write a space, and then write ahqd in double quotes. The number input passes aiic as the value, and the password input passes akju and then writes one more attribute named akju with the value ahxn. Everything else in those two pairs of methods is the same rule stated twice.

The duplication has already made the file uneven. The explanation that nothing is recorded for the tag, so that no module, use or component output comes from it, stands only in the number input, although the password input returns the same ajvv in the same way. The remark that ahqd is written even when a binding of that name exists is also only on the number side, yet the password code is just as unconditional. Someone who reads only the password class misses both facts, and someone who changes one class has nothing pointing to the other.

I want one place that owns the shared rules, so I put an abstract class, FixedInputTag, between TextContentTag and the two inputs. It holds the GetTargetTag override and the common part of WriteBindAttributes, and asks the subclass for a single thing through GetAhqdValue. The number input then answers aiic and needs no WriteBindAttributes of its own. The password input answers akju and keeps a short override that calls the base and adds its second attribute.

The other obvious route is to let PasswordInputTag derive from NumberInputTag and override the value. It takes less code, but it makes a password input a number input to any type test, and that could alter behaviour elsewhere without a sound. A static helper that both classes call would avoid that, but each class would still need both overrides just to reach it, which leaves most of the repetition. A common parent that is neither input states the relation correctly.

I make GetAhqdValue abstract instead of giving it a default. No value is right for an input in general, and a third input of this sort should fail to compile until it names its own. It is a method and not a constructor argument because a stored value would mean a new field. These classes are marked Serializable, and I do not want an extra member in whatever state may be written out. With a method, the new class has no fields at all.

The same marking needs care on the new class itself. Serializable is not inherited, and the runtime's formatter expects each class in the chain to carry it. An unmarked parent in the middle would break serialization of both inputs even though they keep their own attribute. So FixedInputTag is marked as well, and since it has no fields it adds nothing to the saved members.

Take a number input with no bindings of its own. Under the present lines WriteBindAttributes runs the base, writes the space, and calls WriteAttribute with ahqd and aiic in double quotes. Under the new lines the call lands in FixedInputTag, which runs the same base method, writes the same space, and calls WriteAttribute with ahqd and the result of GetAhqdValue, which is aiic. The calls, their order and their arguments match.

Take a password input next. Today the sequence is the base attributes, a space, ahqd with akju, then akju with ahxn. Afterwards the password override first calls its parent, which produces the base attributes, the space and ahqd with akju, and then the override writes akju with ahxn. The separator must not stay in the password override, or it would be written twice, once by the parent and once again between the two attributes. That is why the override shrinks to the base call and the one extra attribute.

I leave the unconditional write of ahqd alone. The existing remark says that TextInputTag checks for a binding of that name first, so it is tempting to bring that check in here. That would alter the markup for any page that has such a binding, which is a separate decision. What improves now is that the remark sits beside the one line that does the writing and covers both inputs. If the behaviour is ever revisited, there is a single place to do it.

Callers should notice nothing. The report and search form code creates number inputs with a plain new NumberInputTag(), sometimes held as Models.ComponentModel2, and the parser and registry create both kinds the same way. Both class names stay, both are still TextContentTag descendants, and the constructors are not involved. The file's opening comment does need rewording, because it describes both inputs as sitting directly on TextContentTag and each writing its own separator.

A test should pin the exact text that WriteBindAttributes produces for each input: one separator after the base attributes, ahqd with aiic for the number input, and ahqd with akju followed by akju with ahxn for the password input. It should include a case with a binding named ahqd, so that the unconditional write is recorded as it stands. A check that both inputs return ajvv from GetTargetTag, and that an instance of each survives a serialization round trip if the program relies on one, would cover the new parent.

@@ -1,8 +1,9 @@
 /*
- * Defines number and password inputs on TextContentTag. Both return ajvv without registering
- * anything and differ only in style, value texts and added attributes. Each writes a separator and
- * then its attributes after the base binding attributes. The number input writes ahqd as aiic. The
- * password input writes ahqd as akju, then a second attribute named akju.
+ * Defines number and password inputs on FixedInputTag, a shared base that extends TextContentTag.
+ * FixedInputTag returns ajvv without registering anything. After the binding attributes of
+ * TextContentTag it writes a separator and then ahqd, with the value that the subclass gives. The
+ * inputs differ only in style, value texts, that value and added attributes. The number input gives
+ * aiic. The password input gives akju, then writes a second attribute named akju.
  */
 using HtmlAgilityPack;
 using QuanoTec;
@@ -17,7 +18,35 @@
 namespace Containers
 {
     [Serializable]
-    class NumberInputTag : TextContentTag
+    abstract class FixedInputTag : TextContentTag
+    {
+        // The value written for ahqd. It is a method and not a field, so that the serialized state
+        // of the inputs gains no member.
+        [System.Runtime.CompilerServices.SpecialName]
+        internal abstract string GetAhqdValue();
+
+        [System.Runtime.CompilerServices.SpecialName]
+        internal override string GetTargetTag()
+        {
+
+            // Nothing is recorded, unlike the component-based tags, so no module, use or component
+            // output comes from these tags.
+            return ResourceKeys.ajvv();
+        }
+
+        internal override void WriteBindAttributes(UiTransWriter output, Dictionary<string, object> configData)
+        {
+            base.WriteBindAttributes(output, configData);
+            WriteSpace(output);
+            // Written unconditionally, even when a binding named ahqd exists; TextInputTag checks
+            // for such a binding first.
+            WriteAttribute(ResourceKeys.ahqd(), GetAhqdValue(), output, configData, AttributeValueQuote.DoubleQuote);
+
+        }
+    }
+
+    [Serializable]
+    class NumberInputTag : FixedInputTag
     {
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
@@ -38,29 +67,17 @@
         }
 
         [System.Runtime.CompilerServices.SpecialName]
-        internal override string GetTargetTag()
+        internal override string GetAhqdValue()
         {
 
-            // Nothing is recorded, unlike the component-based tags, so no module, use or component
-            // output comes from this tag.
-            return ResourceKeys.ajvv();
-        }
-
-        internal override void WriteBindAttributes(UiTransWriter output, Dictionary<string, object> configData)
-        {
-            base.WriteBindAttributes(output, configData);
-            WriteSpace(output);
-            // Written unconditionally, even when a binding named ahqd exists; TextInputTag checks
-            // for such a binding first.
-            WriteAttribute(ResourceKeys.ahqd(), ResourceKeys.aiic(), output, configData, AttributeValueQuote.DoubleQuote);
-
+            return ResourceKeys.aiic();
         }
     }
 }
 namespace Containers
 {
     [Serializable]
-    class PasswordInputTag : TextContentTag
+    class PasswordInputTag : FixedInputTag
     {
         [System.Runtime.CompilerServices.SpecialName]
         internal override string GetEmptyValue()
@@ -82,19 +99,17 @@
 
 
         [System.Runtime.CompilerServices.SpecialName]
-        internal override string GetTargetTag()
+        internal override string GetAhqdValue()
         {
 
-            return ResourceKeys.ajvv();
+            return ResourceKeys.akju();
         }
 
         internal override void WriteBindAttributes(UiTransWriter output, Dictionary<string, object> configData)
         {
             base.WriteBindAttributes(output, configData);
-            WriteSpace(output);
-            // akju is both the value of the first attribute and the name of the second, which gets
-            // ahxn.
-            WriteAttribute(ResourceKeys.ahqd(), ResourceKeys.akju(), output, configData, AttributeValueQuote.DoubleQuote);
+            // The base has written the separator and ahqd. akju is both the value of that attribute
+            // and the name of this second one, which gets ahxn.
             WriteAttribute(ResourceKeys.akju(), ResourceKeys.ahxn(), output, configData, AttributeValueQuote.DoubleQuote);
 
         }
